In the Sweet Shop map, the first character's introduction is remembered for as long as the game process runs. Suppose a player sees it, makes progress, opens the map with that progress, and the city later starts over with no level data. The character is then treated as already introduced, and the new start opens without its greeting until the game is restarted. In that situation the introduction should play again. Reopening the map before any level data exists must still not repeat it, and a city that has level data must still skip it.

The first collectible of this map has to tell its base constructor whether its character has already been introduced. Today it passes the result of owner.cityData.Levels.Count > 0 || characterIntroduced. The left side comes from the city's own data. The right side is a static bool that starts false and becomes true just before IntroduceCharacter runs. If the status after the base constructor is IntroducingCharacter, the constructor queues IntroduceTask.

The static field has a sensible job. Between the introduction and the first level data, nothing in that expression except the field can say that the greeting has been shown. Without it, a player who opens the map, meets the character, leaves and returns without any level data would be greeted a second time. So the field is needed, but only for that short stretch.

The trouble is that nothing ever sets it back to false. Its one write is the assignment to true in the coroutine, and a static field lives as long as the process. Once level data exists, the left side alone makes the expression true and the field no longer matters, yet it keeps its value. If the same process later builds the map for a city whose Levels is empty again, the stale true decides the result. How a city comes to start over is decided elsewhere, probably by an event being run again or by progress being replaced, and the expression is wrong for any such route.

Take one sequence under the present lines. The first map is built with Levels.Count at 0 and the field false, so the base receives false, and the coroutine eventually sets the field to true. The next map is built with Levels.Count at 3; the base receives true, and the field stays true. The city then starts over and a map is built with Levels.Count at 0: the expression is false || true, the base receives true, and the introduction is not offered.

The useful observation is that level data does two things at once. It proves that the introduction is past, and it ends the period for which the remembered showing was needed. So when a map is built for a city with level data, the memory can be dropped with no loss, because the answer for that map is true anyway. If a later map finds no level data, that can only mean a fresh start, and a false field gives the right answer. With the same sequence, the second map still passes true but leaves the field false, and the third map, at 0 levels, passes false.

I put this into a small static method, IsIntroductionDone, which the constructor calls in its base argument. It has to be static because it runs before the instance exists. One reading of Levels.Count then decides both the answer and whether to forget. Clearing the field in the constructor body would also work, but the condition would then be written twice, once in the argument and once in the body, and the two could drift apart. The price is that a method returning a bool also changes state, so its comment says so plainly.

Another way would be to remember which city data object the introduction was shown for and compare references. That would also notice a replaced object before any level is recorded. It depends, however, on the object staying the same between openings of the map, and that would still have to be checked. If it were rebuilt on each opening, the greeting would repeat every time, which is worse than the present fault. Level data is what the constructor already trusts, so I stay with it.

Removing the static field altogether is tempting as well, since it is the stale part. But a second opening with Levels.Count still at 0 would then pass false and introduce the character again. With the new method that case keeps its result: the coroutine has set the field to true, the count is 0, the early branch is not taken, and true is returned. The base constructor sees exactly what it sees now.

One limit remains, and I accept it. If the city starts over after the introduction but before any map has been built with level data, the field is still true and the new start is not greeted. From the level count alone, that case looks the same as simply reopening the map, and the player has seen the character in this same process. The wanted behaviour is therefore tied to the map having been opened with progress in between.

The closing check stays as it is. When the map is closing after the wait, neither the assignment nor IntroduceCharacter runs, so the memory is not set and the next map for an empty city can try again. The wait itself and the order of the two statements inside the check also stay the same. I do rename the private field to introducedBeforeFirstLevel, because its old name promises a lasting fact and it now holds a temporary one. The comments that describe it, and the summary at the top, need to follow.

Nothing changes for code that creates the map. The map factory returns new TheSweetShop() for City.TheSweetShop, and that parameterless construction stays valid. The collectible is a private nested class, and its constructor keeps its single Map parameter. The field comment notes that Tashkent has its own separate field; that map probably shares this weakness and deserves a look of its own, but it is not part of this work.

A test should pin down the order of constructions, since a single one cannot reveal the fault. An empty city with nothing remembered should be offered the introduction. After it has been shown, a second map on the still empty city should not offer it. A map with one level should not offer it either, and an empty city after that should. It is also worth covering a process whose first map already has level data and is followed by an empty city: false is passed there both before and after this change. Because the field is static, such cases must run in a known order or start in a fresh process.

@@ -3,8 +3,9 @@
  * six key-building entries, six story-objective entries and six nested collectible types.
  * CreateCollectibles builds one of each with this map as owner. The first type may queue a
  * coroutine that introduces its character once the map is the top dialog and the camera has no
- * target. Each of the other five passes a consecutive key-building index, from 0 to 4, to its
- * base.
+ * target. It remembers a shown introduction only until it meets the city with level data, so a
+ * city that starts over after that is introduced again. Each of the other five passes a
+ * consecutive key-building index, from 0 to 4, to its base.
  */
 using System.Collections.Generic;
 using TravelMatch.Types.Configs;
@@ -77,10 +78,13 @@
 		private class TheSweetShopCanes : ExtendedCollectible
 		{
 			/// <summary>
-			/// This static field is separate from Tashkent's field of the same name. Introducing
-			/// one map's character does not mark the other's as done.
-			/// </summary>
-			private static bool characterIntroduced = false;
+			/// True from the moment the character is introduced until this map is next built for a
+			/// city that has level data. It covers the stretch in which the city data cannot yet
+			/// show that the introduction took place, so reopening the map does not repeat it.
+			/// This static field is separate from the one Tashkent keeps. Introducing one map's
+			/// character does not mark the other's as done.
+			/// </summary>
+			private static bool introducedBeforeFirstLevel = false;
 
 			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
 			public override string GetDialogMarkerName() => "TheSweetShopCollectible1";
@@ -89,12 +93,12 @@
 			protected override string GetGoalString() => "[15549]TheSweetShop: Collect all Canes";
 
 			/// <summary>
-			/// Passes true when the city has any level data or the introduction has already run in
-			/// this process, and false otherwise. The status left by the base constructor then
-			/// decides whether the coroutine below is queued.
+			/// Passes true when the city has any level data or the introduction has already run
+			/// for its current start, and false otherwise. The status left by the base constructor
+			/// then decides whether the coroutine below is queued.
 			/// </summary>
 			public TheSweetShopCanes(Map owner) : base(owner,
-				owner.cityData.Levels.Count > 0 || characterIntroduced,
+				IsIntroductionDone(owner),
 				0, null, null, null)
 			{
 				if (status == Status.IntroducingCharacter) {
@@ -103,6 +107,23 @@
 			}
 
 			/// <summary>
+			/// Tells whether the introduction is already over for the owner's city. Level data
+			/// proves it without any help, and from then on the remembered showing is not needed,
+			/// so this method also drops it. If the city is later found without level data, it has
+			/// started over and the character has to be introduced again.
+			/// </summary>
+			private static bool IsIntroductionDone(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					introducedBeforeFirstLevel = false;
+					return true;
+				}
+				// No level data yet: either the map is being reopened after the introduction,
+				// or this is a fresh start and nothing is remembered.
+				return introducedBeforeFirstLevel;
+			}
+
+			/// <summary>
 			/// Same wait as Tashkent's: yield 1.0f at least once, and repeat until the map is the
 			/// top dialog and the camera target is null. Then introduce only if the map is not
 			/// closing.
@@ -112,10 +133,10 @@
 				do {
 					yield return 1.0f;
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// If the map is closing, this step is skipped and characterIntroduced stays false.
-				// A later construction for a city with no levels then passes false again.
+				// If the map is closing, this step is skipped and introducedBeforeFirstLevel is
+				// not set. A later construction for a city with no levels can then try again.
 				if (!m.closing) {
-					characterIntroduced = true;
+					introducedBeforeFirstLevel = true;
 					IntroduceCharacter();
 				}
 			}
